When a transfer finishes while the destination pane is still loading a listing, the automatic refresh is skipped for good. Two uploads into the same folder that end close together can therefore leave the second one's files missing until the user refreshes by hand. The destination folder should end up showing what arrived if the user is still in it, without pulling back anyone who has moved to another folder.

After a transfer lands at least one file, RunTransferAsync rereads the destination pane only if two things hold: the pane's settled number equals its version number, and its current path is the destination. The first condition is false while any listing is in flight, and then nothing happens at all. Nobody remembers that a refresh was owed. The listing in flight may have been read before the last file landed, so the pane can settle on contents that are already out of date.

The easiest way to hit this is the refresh itself. Say the remote pane shows D:\in with version 4 and settled 4, and two uploads go there. The first finishes, 4 equals 4, and ShowRemoteAsync starts load 5. The second finishes before load 5 returns; settled is still 4, so the present condition fails and its refresh is lost. With the new behaviour the second upload records D:\in as owed, load 5 settles, the path still matches, and load 6 reads the folder again after both uploads are done.

Simply dropping the settled check would be wrong. While a navigation from D:\in to D:\other is in flight, the current path is still D:\in, so an immediate reread would take a newer version and throw the navigation away. The check has to stay, but it should postpone the refresh rather than cancel it. The natural moment is right after ShowLocalAsync or ShowRemoteAsync marks its own generation as settled, because by then the path is decided. In the navigation example, D:\in is compared with D:\other, does not match, and the user stays where they went.

I keep a list of owed folders per pane instead of a single one, since transfers to different folders can end during the same load and the last must not overwrite the one that matters. Several entries for the same folder collapse into one reread. A superseded load leaves the list alone for the newer load to deal with, and a closed window starts nothing. Disconnection moves the remote version on, so an old remote load returns before it looks at the list. The remote reread passes the requested selection along, so a folder highlighted by that load is not lost. If a navigation fails, the pane stays on its old folder and an owed refresh there still runs; that reread probably clears the failure message, much as a transfer ending just after the failure does today. I accept that for a correct listing.

The comment saying that a superseded load suppresses the refresh has to change, because the refresh is now deferred. Tests should pin down the two close uploads, the same case for downloads, a transfer ending during navigation elsewhere, and two destinations finishing within one load. A transfer that ends while the pane is settled should still cause exactly one reread, and none if the path differs.

@@ -38,6 +38,9 @@
     /// </summary>
     private int _localSettled;
     private int _remoteSettled;
+    /// <summary>로드 도중에 끝난 전송의 대상 폴더 — 로드가 정착했을 때 아직 그 폴더를 보고 있으면 한 번 더 읽는다.</summary>
+    private readonly List<string> _localStale = [];
+    private readonly List<string> _remoteStale = [];
     private readonly PaneErrorState _errors = new();
 
     private bool _closed;
@@ -92,10 +95,17 @@
         {
             // Settled is recorded even when the load failed, but only for the current generation;
             // a superseded load leaves the older settled value, which then differs from
-            // _localVersion and suppresses the post-transfer refresh.
+            // _localVersion and defers the post-transfer refresh until the newer load settles.
             if (version == _localVersion)
                 _localSettled = version;
         }
+
+        // A transfer that finished during this load may have landed after the folder was read, so
+        // its destination is read once more if the pane ended up showing it.
+        if (_closed || version != _localVersion) return;
+        var stale = _localStale.Exists(p => FilePaneLogic.SamePath(_localPath, p));
+        _localStale.Clear();
+        if (stale) await ShowLocalAsync(_localPath);
     }
 
     private async Task ShowRemoteAsync(string path, string? select = null)
@@ -113,6 +123,12 @@
             if (version == _remoteVersion)
                 _remoteSettled = version;
         }
+
+        // Same as the local pane; select is passed on so the reload keeps the highlighted entry.
+        if (_closed || version != _remoteVersion) return;
+        var stale = _remoteStale.Exists(p => FilePaneLogic.SamePath(_remotePath, p));
+        _remoteStale.Clear();
+        if (stale) await ShowRemoteAsync(_remotePath, select);
     }
 
     private async Task LoadLocalAsync(string path, int version)
@@ -372,12 +388,21 @@
             return;
 
         // 전송이 끝난 쪽을 최신으로 다시 읽되, 그동안 폴더를 옮겨 버렸으면 그대로 둔다.
-        if (direction == TransferDirection.Upload
-            && _remoteSettled == _remoteVersion && FilePaneLogic.SamePath(_remotePath, destination))
-            await ShowRemoteAsync(_remotePath);
-        else if (direction == TransferDirection.Download
-            && _localSettled == _localVersion && FilePaneLogic.SamePath(_localPath, destination))
-            await ShowLocalAsync(_localPath);
+        // 로드가 진행 중이면 어느 폴더에 머물지 아직 모르므로, 그 로드가 정착한 뒤로 미룬다.
+        if (direction == TransferDirection.Upload)
+        {
+            if (_remoteSettled != _remoteVersion)
+                _remoteStale.Add(destination);
+            else if (FilePaneLogic.SamePath(_remotePath, destination))
+                await ShowRemoteAsync(_remotePath);
+        }
+        else
+        {
+            if (_localSettled != _localVersion)
+                _localStale.Add(destination);
+            else if (FilePaneLogic.SamePath(_localPath, destination))
+                await ShowLocalAsync(_localPath);
+        }
     }
 
     private void OnCancelTransferClicked(object sender, RoutedEventArgs e)
